BitmapValidate.Check throws when an upload starts like an image but its data is truncated or damaged. The signature test passes, then decoding the picture raises an ArgumentException that escapes Check, instead of returning Failed with the existing "wrong format or damaged file" message. The error text already promises to cover damaged files, so the validator should report them as ordinary validation failures. After decoding, whether or not it succeeds, the upload stream should be left at the start, so the file can still be read or checked again.

Check runs the base file checks and then asks FileUtility.IsBitmap whether the stream holds an image. If it does, Check rewinds InputStream to position 0 and builds a System.Drawing Bitmap from it inside a using block. The three size branches run inside that same block and compare ExpectedWidth and ExpectedHeight against picture.Size. When every branch passes, the decoded size goes into _originalSize and Message is cleared.

The weak point is the gap between IsBitmap and the Bitmap constructor. A signature test can only look at the start of the stream. A file that was cut off during upload, or that has a valid header followed by garbage, passes IsBitmap and then fails in new Bitmap(stream). That constructor reports data it cannot decode by throwing ArgumentException. Nothing in Check catches it, so the exception leaves the validator. The caller expects a ValidateResult and gets an exception instead.

ERR_MSG_NOT_BITMAP already reads "wrong image format, or the file is damaged", so the intended behaviour is clear. A damaged file should produce ValidateResult.Failed with that message, the same as a file that is not an image at all. What is missing is turning the decode failure into that result.

I want to keep the decoding apart from the size comparisons. I will move it into a small private helper that rewinds the stream, decodes the Bitmap inside a using, copies out its width and height, and returns true. If the constructor throws ArgumentException, the helper returns false. Check then calls the helper. When it returns false, Check sets ERR_MSG_NOT_BITMAP and returns Failed, just as it does when IsBitmap says no. When it returns true, the three size branches compare against the plain integers actualWidth and actualHeight instead of picture.Size.

There is another way the code itself suggests: wrap the existing using block, size branches included, in a try/catch. I prefer the helper. The try then covers only the decoding, and not the message formatting or the comparisons, which should never throw. A wider catch would hide a real bug in those lines behind a "damaged file" message. The helper also disposes the Bitmap as soon as its size has been read, so the GDI+ handle is not held while the comparisons run. A side effect is that the size branches lose one level of indentation, because they no longer sit inside the using. That is why those lines change without changing meaning.

I will catch only ArgumentException and not Exception. A broad catch would turn an ObjectDisposedException on a closed stream, or any other programming error, into "please upload a valid image". That would send the user the wrong way and hide the fault from the maintainer. GDI+ sometimes reports bad data as OutOfMemoryException through other entry points. I am deliberately not swallowing that either, because catching out-of-memory conditions generally is worse than the rare odd exception. The stream constructor is the one in use here, and its documented failure for invalid data is ArgumentException.

Fixing IsBitmap to decode the whole image would also work, but that is FileUtility's shared job, and other callers probably rely on it staying a cheap header check. Decoding is already this class's job, so handling decode failures belongs here too.

The stream position deserves care. Today Check sets Position to 0 before decoding and never touches it again. On the passing path, the stream is left wherever the decoder stopped reading. The comment says the stream stays owned by the UploadFile, so whoever saves or reads the upload after validation probably has to rewind it first. A failed decode could leave it anywhere. In the helper, I will keep the rewind before decoding and add a rewind in a finally block, so the stream is back at 0 whether decoding succeeds or throws. Callers will notice this: after Check decodes a picture, InputStream.Position is 0. I find that hard to see as a regression. It also probably helps when Check is called a second time on the same validator, because IsBitmap then starts from the beginning rather than from the end of the previous decode. Whether IsBitmap rewinds on its own would still have to be checked in FileUtility.

Some paths do not change. If base.Check fails, its result and Message come back unchanged. If IsBitmap rejects the stream, Check returns before any decoding and does not touch the position. The three size branches keep exactly the same conditions and messages, with the same ExpectedWidth and ExpectedHeight reads, so negative expectations are still clamped to 0. _originalSize is still set only on the fully passing path, so a damaged file leaves it unset, as the header comment promises.

Take a concrete case: a 30×20 PNG with expected 30×20. Today the constructor decodes it, no branch fires because both dimensions match, _originalSize becomes 30×20 and Check returns Passed. With the helper, actualWidth is 30 and actualHeight is 20, the same branches pass, and GetOriginalSize().Width is still 30. With expected 31×0, only the width branch applies, and 31 differs from 30, so Check returns Failed. The message is ERR_MSG_SIZE_WIDTH formatted with 31, before and after.

Now the damaged case: the eight-byte PNG signature followed by a few hundred random bytes, expected 30×20. IsBitmap probably accepts it because the signature is right. Today new Bitmap throws ArgumentException and Check never returns. With the helper, the decode returns false, Message becomes ERR_MSG_NOT_BITMAP, Check returns Failed, GetOriginalSize stays unset, and InputStream.Position is 0.

The header comment at the top has to describe the new behaviour. Data that looks like an image but cannot be decoded fails with the format message, and the stream is left at position 0 after decoding. I will reuse the two inline comments about the rewind and about the using that disposes only the Bitmap, moving them into the helper where those lines now live. The comment about exactly one of the three size branches applying stays above the branches, though with expected 0x0 none of them applies.

A test should feed a PNG signature followed by junk bytes and assert that Check returns Failed rather than throwing. If Message is reachable from the test, it should equal the not-bitmap text. The test should also assert that InputStream.Position is 0 afterwards, and that calling Check again on a valid picture gives the same Passed result both times. The existing 30×20 and 31×0 cases need to keep passing unchanged, since they pin the size branches and the recorded width.

@@ -2,6 +2,9 @@
  * Adds image checks on top of the file checks. Once the base extension and length tests pass, it
  * confirms the stream holds an image, decodes it with System.Drawing and compares its pixel width
  * and height with the expected values. An expected value of zero leaves that dimension unchecked.
+ * Data that looks like an image but cannot be decoded (truncated or damaged) fails with the same
+ * format message as a non-image instead of throwing, and after decoding the stream is left at
+ * position 0 whether or not decoding succeeded.
  * A passing Check records the decoded size for GetOriginalSize; until then that field is unset.
  */
 using System;
@@ -72,6 +75,40 @@
             return _originalSize;
         }
 
+        /// <summary>
+        /// Decodes the upload with System.Drawing and reports its pixel size. Returns false when
+        /// the data cannot be decoded. The stream is rewound before decoding and again afterwards,
+        /// whether or not decoding succeeded.
+        /// </summary>
+        private bool TryReadSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // IsBitmap has read the stream, so it is rewound before the picture is decoded.
+            base.File.InputStream.Position = 0;
+            try
+            {
+                // The using disposes only the decoded Bitmap; the stream itself remains owned by
+                // the UploadFile.
+                using (Bitmap picture = new Bitmap(base.File.InputStream))
+                {
+                    width = picture.Size.Width;
+                    height = picture.Size.Height;
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // System.Drawing reports data it cannot decode as an invalid parameter.
+                return false;
+            }
+            finally
+            {
+                base.File.InputStream.Position = 0;
+            }
+        }
+
         public override ValidateResult Check()
         {
             // If the base checks fail, their result and Message are returned unchanged at the end.
@@ -86,55 +123,57 @@
                     return ValidateResult.Failed;
                 }
 
-                // IsBitmap has read the stream, so it is rewound before the picture is decoded.
-                base.File.InputStream.Position = 0;
-                // The using disposes only the decoded Bitmap; the stream itself remains owned by
-                // the UploadFile.
-                using (Bitmap picture = new Bitmap(base.File.InputStream))
+                // A stream whose header looks like an image can still fail to decode when the
+                // data behind it is truncated or damaged; that is reported as a format failure.
+                int actualWidth;
+                int actualHeight;
+                if (!TryReadSize(out actualWidth, out actualHeight))
                 {
+                    Message = ERR_MSG_NOT_BITMAP;
+                    return ValidateResult.Failed;
+                }
 
-                    // Exactly one of the three size branches applies. For a 200x100 picture,
-                    // expected 0x100 passes because only height is checked, 200x0 passes because
-                    // only width is checked, and 200x120 fails with the combined message. Expected
-                    // 0x0 skips all size checks.
-                    if (ExpectedWidth == 0 &&
-                        ExpectedHeight !=  0)
+                // Exactly one of the three size branches applies. For a 200x100 picture,
+                // expected 0x100 passes because only height is checked, 200x0 passes because
+                // only width is checked, and 200x120 fails with the combined message. Expected
+                // 0x0 skips all size checks.
+                if (ExpectedWidth == 0 &&
+                    ExpectedHeight !=  0)
+                {
+                    if (ExpectedHeight != actualHeight)
                     {
-                        if (ExpectedHeight != picture.Size.Height)
-                        {
-                            Message = String.Format(ERR_MSG_SIZE_HEIGHT, ExpectedHeight);
-                            return ValidateResult.Failed;
-                        }
+                        Message = String.Format(ERR_MSG_SIZE_HEIGHT, ExpectedHeight);
+                        return ValidateResult.Failed;
                     }
+                }
 
-                    if (ExpectedWidth != 0 &&
-                        ExpectedHeight == 0)
+                if (ExpectedWidth != 0 &&
+                    ExpectedHeight == 0)
+                {
+                    if (ExpectedWidth != actualWidth)
                     {
-                        if (ExpectedWidth != picture.Size.Width)
-                        {
-                            Message = String.Format(ERR_MSG_SIZE_WIDTH, ExpectedWidth);
-                            return ValidateResult.Failed;
-                        }
+                        Message = String.Format(ERR_MSG_SIZE_WIDTH, ExpectedWidth);
+                        return ValidateResult.Failed;
                     }
+                }
 
-                    // 允许用户不对其中的一项进行验证
-                    if (ExpectedWidth != 0 &&
-                        ExpectedHeight != 0)
+                // 允许用户不对其中的一项进行验证
+                if (ExpectedWidth != 0 &&
+                    ExpectedHeight != 0)
+                {
+                    if (ExpectedWidth != actualWidth ||
+                        ExpectedHeight != actualHeight)
                     {
-                        if (ExpectedWidth != picture.Size.Width ||
-                            ExpectedHeight != picture.Size.Height)
-                        {
-                            Message = String.Format(ERR_MES_SIZE, ExpectedWidth, ExpectedHeight);
-                            return ValidateResult.Failed;
-                        }
+                        Message = String.Format(ERR_MES_SIZE, ExpectedWidth, ExpectedHeight);
+                        return ValidateResult.Failed;
                     }
+                }
 
-                    // The size is recorded only when every check has passed, and the earlier
-                    // message is cleared.
-                    _originalSize = new SizeInfo(picture.Size.Width, picture.Size.Height);
-                    Message = String.Empty;
-                    return ValidateResult.Passed;
-                }
+                // The size is recorded only when every check has passed, and the earlier
+                // message is cleared.
+                _originalSize = new SizeInfo(actualWidth, actualHeight);
+                Message = String.Empty;
+                return ValidateResult.Passed;
             }
             return result;
         }
